Achievement bookkeeping fails quietly or badly when something is off. If Steam rejects an unlock, the exception escapes into whatever gameplay code triggered it, after the achievement is already saved locally. An achievement value cast from a number that the enum does not define is stored and sent as a bare number. The per-index counting silently miscounts if the enum ever gets gaps or aliases. GET_SPECIAL_CARS becomes unreachable without notice when no car has a special unlock. An unexpected text suffix looks up a nonsense key. Each of these should produce a clear error or warning that names the problem.

CheckAchievement does its work in a fixed order. It returns early when the condition is false or the achievement is already recorded. Otherwise it writes the "achievement" + name pref, saves, logs, and on Steam calls MINEVELSteamworks.UnlockAchievement. Nothing guards that last call. If it throws, the exception leaves CheckAchievement and lands in the caller. Those callers are gameplay paths such as vehicle shooting, death zones and event results. The pref is already saved, so the next call sees GotAchievement as true and returns early, and Steam is never asked again. I want that failure caught and reported with the achievement's name. The caller should carry on, and the local unlock stays as it is.

I considered retrying the Steam unlock on later calls. That needs a second persisted flag per achievement, which is a new stored format. That belongs in its own change. For now the aim is that the failure is visible and no longer breaks the frame that triggered it.

The second weakness in CheckAchievement is that it accepts any Achievement value, including one cast from an integer the enum does not define. Take (Achievement)999 with condition true. Today it writes "achievement999" = 1, logs "Achievement unlocked: 999", and on Steam sends "999" as the id. With the new checks, once the condition is true, an undefined value logs an error that includes the number, and the method returns without storing anything. I test the condition first so a false condition stays silent, as it is today. For every defined value the behaviour does not change: the condition check, then GotAchievement, then the unlock.

GetTotalAvailableAchievements and GetUnlockedAchievments loop i from 0 to GetTotalAchievements() and cast i to Achievement. That is only correct if the enum runs 0..n-1 with no gaps and no aliases. Enum.GetValues also counts aliases, so an alias inflates the total. An explicit value like 40 would be skipped while an undefined index is counted instead. The UI total and the achievements progress in PlayerManager would then be wrong with no sign of why. I'd rather not rewrite the counting loops here. Instead, Awake walks the sorted GetValues array and checks that element i equals i. On the first mismatch it logs one error naming the offending value and the expected range. For today's contiguous enum the check passes silently.

CheckUnlockedCars computes GET_SPECIAL_CARS as specialCars > 0 && specialUnlocked == specialCars. The specialCars > 0 part is right, because an empty set should not award the achievement. But when no car has a specialUnlockType other than None, the achievement can never be earned and nothing says so. A warning at that point names the unreachable achievement. It is probably a car-data mistake rather than something players cause. The warning repeats on each garage check, which is acceptable for a configuration error that should be fixed at once.

GetAchievTitle's comment names three suffixes: "_TITLE", "_EARNED" and the empty one. Any other string builds a key the "Achievements" language table probably lacks. I add an error that names the bad suffix and the expected ones, but I still return Language.Get's result unchanged so callers get exactly what they get today. A null or empty suffix counts as valid, since concatenating null gives the plain name just like "".

None of the public names change. GotAchievement stays static and untouched, because the tests call it directly with defined values. The CheckAchievement summary needs updating to mention the rejection of unknown values and the kept local unlock.

A test should show that CheckAchievement with an undefined value and condition true leaves GotAchievement false for that value. It should also show that defined achievements unlock exactly as before, so the existing WIN_25_EVENTS and MAX_COMBO_MULTIPLIER assertions keep holding. The menu test comparing GetTotalAchievements with the anchor's child count is unaffected. A Steam failure is harder to fake without a seam, so that path is probably best checked by hand.

@@ -11,14 +11,35 @@
 	void Awake()
 	{
 		SP = this;
+		// The counting loops below cast 0..n-1 to Achievement, so the enum must be numbered that way.
+		Achievement[] values = (Achievement[])System.Enum.GetValues(typeof(Achievement));
+		for (int i = 0; i < values.Length; i++)
+		{
+			if ((int)values[i] != i)
+			{
+				Debug.LogError("Achievements: the Achievement enum must be numbered 0.." + (values.Length - 1) + " without gaps or aliases, but " + values[i] + " is " + (int)values[i] + "; achievement counts will be wrong.");
+				break;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Unlocks the achievement when condition is true.
+	/// Unlocks the achievement when condition is true. A value the enum does not define is
+	/// rejected with an error; if Steam refuses the unlock, the error is logged and the local
+	/// unlock is kept.
 	/// </summary>
 	public void CheckAchievement(Achievement achievement, bool condition)
 	{
-		if (!condition || GotAchievement(achievement))
+		if (!condition)
+		{
+			return;
+		}
+		if (!System.Enum.IsDefined(typeof(Achievement), achievement))
+		{
+			Debug.LogError("Achievements: cannot unlock unknown achievement " + (int)achievement + ".");
+			return;
+		}
+		if (GotAchievement(achievement))
 		{
 			return;
 		}
@@ -27,7 +48,14 @@
 		Debug.Log("Achievement unlocked: " + achievement);
 		if (GameUtils.IsSteam())
 		{
-			MINEVELSteamworks.UnlockAchievement(achievement.ToString());
+			try
+			{
+				MINEVELSteamworks.UnlockAchievement(achievement.ToString());
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Achievements: " + achievement + " is unlocked locally but could not be sent to Steam: " + e.Message);
+			}
 		}
 	}
 
@@ -94,6 +122,10 @@
 				}
 			}
 		}
+		if (specialCars == 0)
+		{
+			Debug.LogWarning("Achievements: no car has a special unlock type, so " + Achievement.GET_SPECIAL_CARS + " can never be earned.");
+		}
 		CheckAchievement(Achievement.GET_SPECIAL_CARS, specialCars > 0 && specialUnlocked == specialCars);
 	}
 
@@ -103,6 +135,10 @@
 	/// </summary>
 	public string GetAchievTitle(Achievement achievement, string suffix)
 	{
+		if (!string.IsNullOrEmpty(suffix) && suffix != "_TITLE" && suffix != "_EARNED")
+		{
+			Debug.LogError("Achievements: unknown text suffix \"" + suffix + "\" for " + achievement + "; expected \"_TITLE\", \"_EARNED\" or none.");
+		}
 		return Language.Get(achievement + suffix, "Achievements");
 	}
 
